When the interface takes the keyboard (enterKey is true), the avatar keeps drifting with the last direction it was given. On the ground it slides in its idle pose; in the air it stays in its moving pose and cancels animations started by other scripts. It should come to rest instead: no leftover travel, movement state reported as stopped, including vertical movement and the climb timer, and the resting pose shown in air and water too. Pose choice should follow one readable set of rules, because the current nesting let ground and air disagree. Nothing else about movement or poses should change.

The flag at the heart of this is enterKey. Its comment says it marks a movement triggered by the Enter key, but that is not how the program uses it. The interface controller and an AI trigger both assign it from a visibility-like value, and the trigger also asks for the idle pose. So it probably means that a panel or dialogue owns the keyboard and the avatar should stop listening.

The trouble is that not listening is different from stopping. moveDirection is rebuilt from the vertical axis in the keyboard part of FixedUpdate, which from its use is probably skipped while enterKey is set. Further down, controllerplayer.Move (moveDirection * Time.deltaTime) runs without looking at enterKey at all. Whatever direction was computed on the last free step is therefore applied again on every later step.

A concrete case: the player walks with the axis at 1, a speed of 3 and a step of 0.02 seconds, and a panel opens. The last moveDirection has length 3, so each step still moves the controller by 0.06, or 3 units for every second the panel stays open, unless something blocks the way. With the new code the vector is zero from the first step that sees the flag, and that Move call contributes nothing.

The pose code makes it look worse. On the ground, the walking branch requires makingWayByArrows or makingWayByMouse together with !enterKey, so it falls through to idle while the body still travels. That is the slide. In the air, the matching test only looks at the two making-way flags and never at enterKey, so the stale flags keep choosing the fly or swim pose.

There is a second effect in the air. The moving branch sets externalAnims to false on every step. AnimController sets that flag to true when it wants its own animation to play, so an animation requested while a panel is open is overridden as long as the stale flags say the avatar is moving. Once the flags are honest, the resting branch respects externalAnims, exactly as the ground branch already does.

I considered simply putting an enterKey test around the final Move. That would stop the travel, but leave makingWayByArrows, makingWayByMouse and the vertical flag claiming movement, and the airborne pose would still be wrong. I also considered adding !enterKey to the airborne condition. That would repair the pose but not the drift, and would leave one more place to keep in step. Clearing the state at its source fixes both.

So the input block gets an else branch that calls release_controls while enterKey is set. It zeroes moveDirection, both making-way flags, depl_vertic and chrono. Running it on every step is deliberate: it is idempotent, needs no detection of when the flag flips, and covers callers that assign the public field directly. It also runs before the pose choice in the same step, so the pose never sees stale values.

chrono belongs in that list because it feeds the test against TimeToGraviteZero that switches gravity off. If the player is holding the climb key when a panel opens, the release can go unnoticed, since the reset on release sits inside the block that is skipped. A leftover 0.4 against a threshold of 0.5 would then shorten the next climb's delay to about 0.1. Starting from zero gives the full delay. I leave releve alone: it appears to guard against taking off with the same key press that stands the avatar up, and forcing it to true could defeat that.

With the flags trustworthy, the pose block can be rewritten around one question: is the avatar making way? choose_allure first leaves vessels and a seated avatar alone, as today. A move then clears externalAnims; without a move, a running external animation is left to play. Only after that does it split into ground, water and air. The !enterKey test on the ground disappears because the else branch has already made both flags false.

The old airborne branch also carries conditions that cannot fail. It sets move_on to true and externalAnims to false, and a few lines later tests both before StartFly. The new air method calls StartFly directly and leaves move_on false, which is the same result. In water, move_on stays true after a moving step, as before, so arriving on the ground at rest still requests the idle pose once.

The water lookup appears twice with identical lines, once for swimming and once for resting in water. I move it into place_swim_collider, which positions the box and reports whether there was one; without a box collider no swim pose starts, as now. The waterVolume field then has no reason to outlive the call and becomes a local variable. The lookup still happens once per step in water, and I am not trying to change its cost here.

Two airborne examples show the difference. With enterKey false, swimming false and makingWayByArrows true, both versions clear externalAnims, call StartFly and finish with move_on false. With enterKey true and makingWayByArrows left over as true, the present code does exactly the same thing, while the new code clears the flag first and calls StartFlyIdle, or starts nothing if externalAnims is true. That is what letting go of the keys already does, so any hover behaviour that comes with the resting pose applies as well.

Some things outside the class can notice this. Readers of makingWayByArrows, makingWayByMouse and is_deplacementvertical now get false while the keyboard is taken. That is the honest answer, but any script that sends movement state to other players still has to be checked for assumptions about it. The free camera hands its own controller to this class, so it should probably stop drifting too when a panel opens. A seated avatar stays seated, because amISat is not touched.

A test should walk the avatar, set enterKey and check that its horizontal position stays constant over several physics steps, that both making-way flags and is_deplacementvertical are false, and that idle is requested once on the ground. The same should be repeated in the air and in water, expecting the resting poses, and once with externalAnims true, expecting that flag to survive. A final case should clear enterKey with the axis held and check that movement resumes, so the stop never outlasts the flag.

@@ -40,7 +40,7 @@
 	private float verticMagnitude;
 	public float gravity = 1.0f; //player gravity
 
-	// mouvement déclenché par la touche Entrée
+	// vrai quand l'interface prend le clavier : l'avatar ignore les touches et s'arrête
 	public bool enterKey = false;
 	public bool externalAnims = false;
 	private bool mouvement = false;
@@ -79,7 +79,6 @@
 	public bool drivingRobot = false;
 
 	//water volume detection - switch between swim / fly animations
-	private GameObject waterVolume;
 	BoxCollider swimCollider;
 
 	//direction of move 
@@ -271,7 +270,7 @@
 				vitesse = get_speed_state (Input.GetAxis ("Vertical"));
 			}
 
-			//deplacement clavier
+			//deplacement clavier (direction conservée d'un pas à l'autre, voir release_controls)
 			moveDirection = new Vector3 (0, 0, Input.GetAxis ("Vertical"));
 			moveDirection = body.TransformDirection (moveDirection);
 			moveDirection *= speed;
@@ -340,64 +339,12 @@
 				}
 				chrono = 0.0f;
 			}
-		}
-
-		// Activation allure en fonction de moveDirection
-		if (!drivingVessel && !amISat) {
-			if (grounded) { //START WALK
-				if ((makingWayByArrows || makingWayByMouse) && !enterKey) { //si pas déclenché par return 
-					externalAnims = false; 
-					move_on = true;
-					move_avatar ();
-				} else {
-					if (!externalAnims) {
-						if (move_on) {
-							StartIdle ();                                                        //start animation idle avatar
-							move_on = false;
-						}
-					} 
-				}
-			} else { //En l'air et déplacement on active fly
-				if (makingWayByArrows || makingWayByMouse) {
-					move_on = true;
-					externalAnims = false;
-					if (StaticSwitches.swimming) {
-						waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-						swimCollider = waterVolume.GetComponent<Collider> () as BoxCollider;
-						if (swimCollider != null) {
-							swimCollider.center = new Vector3 (0, swimColl_Y, 0);
-							StartSwim ();
-						}
-					} else {
-						if (!externalAnims) {
-							if (move_on) {
-								StartFly ();
-								move_on = false;
-							}
-						}
-					}
-				} else { // En l'air et immobile on active le Idle
-					if (!externalAnims) {
-						if (StaticSwitches.swimming) {
-							waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-							swimCollider = waterVolume.GetComponent<Collider> () as BoxCollider;
-							if (swimCollider != null) {
-								swimCollider.center = new Vector3 (0, swimColl_Y, 0);
-								StartSwimIdle ();
-							}
-						} else {
-
-							if (swimCollider != null) {
-								//On conserve le Swim Collider dans cette position vers le bas pour conserver l'effet de l'eau
-								swimCollider.center = new Vector3 (0, swimColl_Y, 0);
-							}
-
-							StartFlyIdle ();
-						}
-					}
-				}
-			}
-		}
+		} else {
+			release_controls ();
+		}
+
+		// Activation allure en fonction du déplacement en cours
+		choose_allure ();
 
 		//Désactivation gravité si status hover ou fly atteint
 		if (chrono >= TimeToGraviteZero && gravityDispo && activate_fly) {
@@ -409,7 +356,7 @@
 			gravityField = true;
 		}
 
-		//character controller or rigidbody if in vessel
+		//character controller or rigidbody if in vessel (no travel left when the interface holds the keyboard)
 		controllerplayer.Move (moveDirection * Time.deltaTime);
 
 
@@ -426,6 +373,77 @@
 
 	public bool is_deplacementvertical(){
 		return this.depl_vertic;
+	}
+
+	//the interface holds the keyboard : forget the last keys and bring the avatar to rest
+	private void release_controls(){
+		moveDirection = Vector3.zero;
+		makingWayByArrows = false;
+		makingWayByMouse = false;
+		depl_vertic = false;
+		chrono = 0.0f;
+	}
+
+	//choose the animation which matches the current move
+	private void choose_allure(){
+		if (drivingVessel || amISat) {
+			return;
+		}
+
+		bool making_way = makingWayByArrows || makingWayByMouse;
+		if (making_way) {
+			externalAnims = false;        //a move takes over the external animation
+		} else if (externalAnims) {
+			return;                       //at rest, the external animation goes on
+		}
+
+		if (grounded) {
+			choose_allure_ground (making_way);
+		} else if (StaticSwitches.swimming) {
+			choose_allure_water (making_way);
+		} else {
+			choose_allure_air (making_way);
+		}
+	}
+
+	//Au sol : marche ou idle
+	private void choose_allure_ground(bool making_way){
+		if (making_way) {
+			move_on = true;
+			move_avatar ();
+		} else if (move_on) {
+			StartIdle ();                 //start animation idle avatar
+			move_on = false;
+		}
+	}
+
+	//Dans l'eau : nage ou nage sur place
+	private void choose_allure_water(bool making_way){
+		if (making_way) {
+			move_on = true;
+		}
+		if (!place_swim_collider ()) {
+			return;
+		}
+		if (making_way) {
+			StartSwim ();
+		} else {
+			StartSwimIdle ();
+		}
+	}
+
+	//En l'air : vol ou vol sur place
+	private void choose_allure_air(bool making_way){
+		if (making_way) {
+			StartFly ();
+			move_on = false;
+			return;
+		}
+		if (swimCollider != null) {
+			//On conserve le Swim Collider dans cette position vers le bas pour conserver l'effet de l'eau
+			swimCollider.center = new Vector3 (0, swimColl_Y, 0);
+		}
+		StartFlyIdle ();
 	}
 
 	//Key Rotation
@@ -620,6 +638,17 @@
 		} else {
 			this.avatar_anim_ctrler = GetComponentInChildren<AvatarAnimController> ();
 		}
+	}
+
+	//find the water volume and lower its collider - false if it has no box collider
+	private bool place_swim_collider(){
+		GameObject waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
+		swimCollider = waterVolume.GetComponent<Collider> () as BoxCollider;
+		if (swimCollider == null) {
+			return false;
+		}
+		swimCollider.center = new Vector3 (0, swimColl_Y, 0);
+		return true;
 	}
 
 	private void StartSwim(){
